The reward count text in SignInItem is built in two branches that each write their own "x" prefix, in two different string styles, in the middle of Init. The prefix should be written only once and Init should read more simply, with every displayed count unchanged.

Init decides the count text inline. When the type is Coin it assigns "x" plus Constant.WaterNumFormat(num), and otherwise it assigns an interpolated string with the same prefix. Only the number formatting really differs, yet the assignment to textNum.text and the "x" both appear twice, once as concatenation and once as interpolation. Anyone changing the prefix has to notice both. The branch also interrupts a method that otherwise, apart from the inline tick check, hands its choices to helpers, as the neighbouring GetIcon(type) and GetTextColor(status) calls do.

I move the choice into a private GetNumText(type, num), so Init makes a single assignment. Inside it, a conditional picks the formatted or plain number, and the prefix is added once afterwards. Collapsing the branch into one conditional inside Init would also remove the duplication, but it would leave a formatting rule and its comment in the middle of the assignments. A switch that throws on unknown types is not right here: today every type other than Coin gets the plain number, and I want to keep that rule. The comment about Coin counts moves with the logic and stays true.

For Gold with 3, the present else branch gives "x3"; the new helper takes num.ToString(), "3", and returns "x3". For Coin with 12000, both forms give "x" followed by whatever Constant.WaterNumFormat(12000) returns. Zero and negative numbers for the plain types also come out the same, since interpolating an int without a format matches its ToString(). The conditional does need WaterNumFormat to return a string, which its name and its use in the concatenation make very probable.

Init keeps its signature, and the helper is private, so PadSignIn, which maps its data to these enums, needs no change. A test should pin "x3" for Gold, Rainbow and Bomb with 3, and for Coin compare the text with "x" plus the WaterNumFormat result, using a number large enough that the formatter probably shortens it.

@@ -46,16 +46,7 @@
     {
         textTitle.text = title;
 
-        // Coin counts go through Constant.WaterNumFormat. Other types print the plain number, so 3
-        // becomes "x3".
-        if (type == RewardType.Coin)
-        {
-            textNum.text = "x" + Constant.WaterNumFormat(num);
-        }
-        else
-        {
-            textNum.text = $"x{num}";
-        }
+        textNum.text = GetNumText(type, num);
         imgIcon.sprite = GetIcon(type);
 
         // Resizes the image to the new sprite, since reward icons can differ in size.
@@ -67,6 +58,16 @@
         Color textColor = GetTextColor(status);
         textTitle.color = textColor;
         textNum.color = textColor;
+    }
+
+    /// <summary>
+    /// Coin counts go through Constant.WaterNumFormat. Other types print the plain number, so 3
+    /// becomes "x3".
+    /// </summary>
+    private string GetNumText(RewardType type, int num)
+    {
+        string count = type == RewardType.Coin ? Constant.WaterNumFormat(num) : num.ToString();
+        return "x" + count;
     }
 
     /// <summary>
